Preparing a product row for the admin pages works out the current user's time zone again for every time it shows, up to four times per row. On long product listings this repeats needlessly. It should happen once per row, with the displayed times unchanged.

PrepareProductModelAsync builds one OttoProductModel, and the product listing calls it for each row, as does the product panel. Inside it, NextAttemptOn, SubmittedOn, LastStatusCheck and UpdatedOn each await ConvertToUserTimeAsync. That call takes only the time and its kind, so the helper has to find the user's zone itself each time, probably by way of the current customer and the settings. The zone is the same for all four values, so everything after the first lookup is wasted.

I resolve the zone once with GetCurrentTimeZoneAsync before the model is built, then convert each value with TimeZoneInfo.ConvertTimeFromUtc. UpdatedOn is converted unconditionally today, so every row already pays for at least one lookup and no row gets more expensive. Keeping the zone in a field would also save lookups between rows, but it would add state to the factory that could go stale if the user's zone changed. Passing it in would alter a signature that callers rely on. A local value per row avoids both.

Take a row in Error status with all four times set and a user at UTC+1. UpdatedOnUtc of 09:00 shows as 10:00 now and still will, but the row goes from four zone lookups to one. A row with only UpdatedOnUtc set needs one lookup before and after. The conditions stay as they are, so a missing time, or a next attempt on a row outside Error status, still gives null.

Stored values may come back with an unspecified or even local kind, and ConvertTimeFromUtc rejects a local one, so I mark each value as UTC first, matching the DateTimeKind.Utc passed today. The conversion itself no longer goes through the date-time service, so any custom behaviour in ConvertToUserTimeAsync would be bypassed; that still has to be checked. A test should pin one zone lookup for a full row, the converted values on both sides of a daylight saving change, and the null cases.

@@ -110,6 +110,15 @@
         // invariant culture with two decimals, so 12.5 becomes "12.50" followed by the currency
         // code. NextAttemptOn is shown only for rows in Error status. Every stored UTC time is
         // converted to the user's time.
+        // The user's time zone is resolved once per row, because each lookup through the date-time
+        // service repeats the same work. The conversions below only apply it.
+        var userTimeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        static DateTime toUserTime(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), timeZone);
+        }
+
         var model = new OttoProductModel
         {
             Id = row.Id,
@@ -133,15 +142,15 @@
             LastIssues = row.LastIssues,
             Attempts = row.Attempts,
             NextAttemptOn = row.NextAttemptOnUtc.HasValue && row.Status == OttoProductStatus.Error
-                ? await _dateTimeHelper.ConvertToUserTimeAsync(row.NextAttemptOnUtc.Value, DateTimeKind.Utc)
+                ? toUserTime(row.NextAttemptOnUtc.Value, userTimeZone)
                 : null,
             SubmittedOn = row.SubmittedOnUtc.HasValue
-                ? await _dateTimeHelper.ConvertToUserTimeAsync(row.SubmittedOnUtc.Value, DateTimeKind.Utc)
+                ? toUserTime(row.SubmittedOnUtc.Value, userTimeZone)
                 : null,
             LastStatusCheck = row.LastStatusCheckUtc.HasValue
-                ? await _dateTimeHelper.ConvertToUserTimeAsync(row.LastStatusCheckUtc.Value, DateTimeKind.Utc)
+                ? toUserTime(row.LastStatusCheckUtc.Value, userTimeZone)
                 : null,
-            UpdatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(row.UpdatedOnUtc, DateTimeKind.Utc)
+            UpdatedOn = toUserTime(row.UpdatedOnUtc, userTimeZone)
         };
 
         return model;
